When the ALWG source setup UI has no data coordinator, refreshing the editor or giving it an itemizer or messenger ends in a bare null reference error. Nothing in it says what is missing, which UI lacks it or what the editor was trying to do, so a wiring mistake in a panel is slow to trace. Each of these three calls should instead fail with an invalid-operation error that states the step, the UI type and the missing coordinator. A refresh that fails this way should do none of its work first. Panels with a coordinator must behave as before.

The editor reaches the field only through gui.AlwgDataCoordinator. SetItemizer assigns Itemizer on it, SetMessenger assigns Messenger on it, and SetProxies assigns Proxy on it. All three dereference the property directly, so each one relies on the UI having a coordinator by the time it is called, and none of them says so.

When that assumption fails, the runtime raises a NullReferenceException. Its text is generic and names neither the coordinator nor the UI. The stack trace points at one of these short methods, but a reader still has to open the code and work out that the null is the coordinator rather than gui or the argument. The mistake itself lies elsewhere, in whichever panel did not supply its coordinator, and the error gives no hint of that.

Take a UI of a type called FakeSetupUI whose AlwgDataCoordinator returns null. Today SetItemizer on it throws a NullReferenceException with the standard text about an object reference. With the new lines it throws an InvalidOperationException reading "Cannot set the itemizer: the ALWG source setup UI (FakeSetupUI) has no ALWG data coordinator." The name in brackets is the full type name, so a type inside a namespace shows that namespace as well. That sentence says what was attempted, what is missing and where to look.

Refresh deserves slightly different treatment. At present it can go through CreateProxies before it gets to SetProxies, so the missing coordinator is only discovered at the end, after work has been done for nothing. I put the check at the very top of Refresh instead. A failing call then stops before a proxy is built, and a later call, made once the UI has its coordinator, starts from the same point as a first one. SetProxies itself needs no second check, only a comment saying that Refresh has already made it.

The obvious alternative is to check in the constructor, which would report the fault earliest. I decide against it because it tightens the contract: a UI that creates its coordinator between construction and the first Refresh works with the present lines, and it would start to fail. Checking at the moment of use turns only calls that already fail into better failures. Quietly skipping the assignment is worse still, because the panel would come up with a field connected to nothing.

The three calls share one private method, RequireCoordinator, which takes the step as a phrase that follows "Cannot". The message format is a constant beside the fields, so the wording stays the same across the three and only the step and the type name vary. I have the method check and throw rather than return the coordinator, so the assignments keep their present form. The cost is that the property is read twice per call, which matters only if its getter does something on each read. For a UI property that is unlikely, though it is worth a glance at the implementations.

InvalidOperationException fits because the arguments are fine and it is the state of the UI that is wrong. An ArgumentNullException would blame the itemizer or messenger, which may be perfectly good. The type of the exception does change for callers, so any handler that catches NullReferenceException around these calls would stop matching. I think it improbable that one exists, but a quick search should settle it. The file also needs the System namespace imported for the new exception type.

I leave null itemizers and messengers alone. The present lines pass whatever they receive straight to the coordinator, and nothing here shows whether null is a legitimate way to clear one. With a coordinator in place, SetMessenger(null) still assigns null exactly as it does now. The same goes for the ordinary case: the setup editor that owns this object calls Refresh, then SetItemizer, then SetMessenger, and with a coordinator present each of those values lands where it lands today.

The comment at the top of the file describes the itemizer and messenger going straight to the coordinator. That remains true, but it should also say what happens when there is none, since this is now defined behaviour. The public methods get short documentation naming the exception, so whoever writes a new panel learns of the requirement from the method and not from a failure.

A test should use a stub UI with a null coordinator and call each of the three methods, checking for InvalidOperationException and for the step and the stub's type name in the message. A second test should give the same stub a coordinator after a failed Refresh, call Refresh again and expect a non-null Proxy on it. A third should confirm that, with a coordinator from the start, the itemizer and messenger passed in are the very objects the coordinator ends up holding.

@@ -3,7 +3,12 @@
  * from four delegates on this class. The first Refresh creates the proxy, and every Refresh
  * assigns it to the field's coordinator. The itemizer and messenger go straight to that
  * coordinator without being stored here.
+ *
+ * Refresh, SetItemizer and SetMessenger all need the UI to have its coordinator by the time they
+ * are called. If it has none, they throw an InvalidOperationException naming the step that could
+ * not be done and the type of the UI.
  */
+using System;
 using Agilent.B1500.Test.Methods.ServiceInterface;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
 using Agilent.B1500.GuiModels;
@@ -20,6 +25,10 @@
 		private IAlwgDataProxy alwgProxy;
 		
 		private bool refreshed;
+
+		// {0} is the step that could not be done, {1} the type of the UI without a coordinator.
+		private const string NoCoordinatorMessage =
+			"Cannot {0}: the ALWG source setup UI ({1}) has no ALWG data coordinator.";
 
 		public SpguAlwgSourceSetupEditor(IMultiChannelSpguAlwgScript abs, ISpguAlwgSourceSetupUI gui) : base(abs)
 		{
@@ -38,8 +47,16 @@
 
 		}
 		
+		/// <summary>
+		/// Connects the field to the script's waveform. The coordinator is checked before anything
+		/// else, so a call that fails for want of one does no work and can simply be repeated
+		/// once the UI has its coordinator.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The UI has no ALWG data coordinator.</exception>
 		public void Refresh()
 		{
+			RequireCoordinator("connect the waveform to the ALWG source field");
+
 			if( !refreshed ) 
 			{
 				CreateProxies();
@@ -49,12 +66,23 @@
 			SetProxies();
 		}
 
+		/// <summary>
+		/// Passes the itemizer on to the field's coordinator.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The UI has no ALWG data coordinator.</exception>
 		public void SetItemizer (IItemizer itemizer)
 		{
+			RequireCoordinator("set the itemizer");
 			gui.AlwgDataCoordinator.Itemizer=  itemizer;
 		}
+
+		/// <summary>
+		/// Passes the messenger on to the field's coordinator.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The UI has no ALWG data coordinator.</exception>
 		public void SetMessenger(IMessenger  messenger)
 		{
+			RequireCoordinator("set the messenger");
 			gui.AlwgDataCoordinator.Messenger = messenger;
 		}
 
@@ -90,8 +118,24 @@
 			return abs.WaveformScript;
 		}
 
+		/// <summary>
+		/// Throws if the UI has no coordinator. The check is made at each use and not in the
+		/// constructor, because a UI may create its coordinator after this editor.
+		/// </summary>
+		/// <param name="step">What is about to be done, worded to follow "Cannot".</param>
+		/// <exception cref="InvalidOperationException">The UI has no ALWG data coordinator.</exception>
+		private void RequireCoordinator(string step)
+		{
+			if( gui.AlwgDataCoordinator == null )
+			{
+				throw new InvalidOperationException(
+					string.Format(NoCoordinatorMessage, step, gui.GetType().FullName));
+			}
+		}
+
 		private void SetProxies()
 		{
+			// Refresh has already made sure that the coordinator is there.
 			gui.AlwgDataCoordinator.Proxy = alwgProxy;
 		}
 	}
